The two deep-link handlers in MainActivity each build the same menuName/searchParam arguments, log them, and send the "changeMenuIntent" message on the main thread using near-identical blocks. The host-to-menu mapping is a long if/else chain, the shop menu name is spelled out twice, and OnCreate reads the deep-link extra three times. Any change to how menu intents are sent has to be made twice and could drift. Please consolidate this so the sending logic and the host mapping each exist in one place. Routing, logging, the stored settings and message timing must stay exactly as they are.

Today the activity has two entry points for in-app navigation, and both end in the same way. openComplexDeepLink and openDeepLink each queue an action with Device.BeginInvokeOnMainThread. That action builds a Dictionary with "menuName" and "searchParam", logs each value with the "Android Push Intent arg:" prefix, and publishes the dictionary from the current App as "changeMenuIntent". The two lambdas are copies of each other. The only differences are the values they put in the dictionary and the two Settings assignments that the complex handler makes just before sending. That duplication is the main weakness: the message name, the argument keys and the log text each appear twice.

openDeepLink also carries an if/else chain of five substring checks on the host. Each branch assigns one string, and only the shop branch does anything more. The chain is really a lookup table checked in a fixed order, written as control flow. The string "shopFromDeepLinkPush" appears in both handlers. In OnCreate, intent.Extras.GetString(Constants.DeepLinkEventKey) is called three times: once for the check, once for the log line and once for the call.

My plan is to pull the main-thread send into one private helper, sendChangeMenuIntent. It takes the menu name, the search parameter and an optional Action that runs inside the queued action, after the arguments are logged and before the message is sent. That optional Action is what keeps the complex handler's behaviour exact. Settings.PendingUrlForShopDeepLink and its timestamp are currently written on the main thread, after logging and right before Send. Passing them as a callback keeps both the thread and the order. It also means DateTime.Now is still read at the same moment as before.

I considered simply moving the two Settings writes out of the lambda, before the queuing. That would be shorter, but those writes would then run on the calling thread, before the queued action instead of inside it. Something on the Forms side reading those settings while handling the message could in principle see a different timing. I'd rather not change that as part of a cleanup, so the callback stays.

For the host mapping I'll use a static readonly array of KeyValuePair<string, string>, holding host fragment and menu name in the current order: shop, coupons, findastore, yourrewards, account. openDeepLink then picks the first entry whose key the host contains, using FirstOrDefault. System.Linq is already imported, so no new import is needed. I use an array and not a Dictionary on purpose. A Dictionary does not promise an enumeration order, and the "first match wins" rule needs a fixed order. A host like "shop-coupons" has to keep going to the shop menu. I'll add a comment on the table saying the order matters and that the entries should match the IntentFilter hosts.

The shop case also builds URL from Constants.ShopUrl plus deepLink.Path. I'll keep that as a single check after the lookup: if the resolved menu is the shop menu name, set URL. Only the "shop" entry maps to that menu name, so this is the same as the old shop branch. A new const, ShopMenuName, replaces the two literal copies of "shopFromDeepLinkPush". It is private to the activity, so no other file can depend on it.

When nothing matches, FirstOrDefault returns a default KeyValuePair whose Value is null. The old code left redirectPath as "" in that case and still sent the message with an empty menuName. I'll keep that with `match.Value ?? ""`, so the receiver still gets an empty string and not null. The early return for a null or whitespace host comes before the lookup, as it does now, so a hostless URI still sends nothing.

Two examples. For a data URI with host "coupons", the old chain fails the shop check, matches coupons, and sends menuName "couponFromPush" with searchParam "". The new lookup skips the "shop" entry, matches "coupons", and resolves the same value. It isn't the shop menu, so URL stays "", and the same two log lines and the same message follow. For host "shop" with path "/item/5", both versions send "shopFromDeepLinkPush" with searchParam Constants.ShopUrl + "/item/5". For a host like "news", the old code sends an empty menuName and an empty searchParam, and the new code does too.

In OnCreate I'll read the extra once into a local: `intent.Extras?.GetString(Constants.DeepLinkEventKey)`. I then check that with string.IsNullOrWhiteSpace and use it for both the log line and the call. The null-conditional covers the old `intent.Extras != null` test. A null Extras gives a null string, which IsNullOrWhiteSpace treats as blank, so the flow falls through to the data URI check exactly as before. The file already uses string interpolation, so the C# 6 operator fits the language level in use. The comment above that block, about the extra taking priority and falling through, stays true.

Nothing outside the activity should notice the change. The broadcast receiver and the launcher probably only start MainActivity with an Intent. The tag manager service reads MainActivity.AppContext, which I'm not touching. The IntentFilter attributes stay as they are, because they are the manifest contract with whatever builds these links. The message name, the argument keys and the log text are each written once now, and their values are unchanged. OnRequestPermissionsResult is unaffected.

There are comments to keep accurate. The comment on openComplexDeepLink says the dictionary is built and sent in an action queued to the main thread. That is still true, but the work now happens in the helper, so I'll move that explanation onto the helper. The comment on openDeepLink describes substring matching in a fixed order, first match wins, only shop setting URL, and an empty menuName for unmatched hosts. All of that stays correct after the change.

A test should pin down the routing table. Each of the five hosts should map to its menu name. A host containing two fragments should resolve to the earlier entry. An unknown host should produce an empty menuName with an empty searchParam, and a blank host should send nothing. For the complex path, a test should check that the pending shop URL and timestamp are set before the "changeMenuIntent" message arrives. A subscriber reading Settings.PendingUrlForShopDeepLink inside its handler should see the new URL.

@@ -61,6 +61,20 @@
         // Set at the start of every OnCreate, so it points at the most recently created instance.
         public static MainActivity AppContext { get; set; }
 
+        const string ShopMenuName = "shopFromDeepLinkPush";
+
+        // Deep-link host fragments and the menu each one opens. openDeepLink checks them in this
+        // order by substring match, so the first match wins; keep them in step with the
+        // IntentFilter hosts above.
+        static readonly KeyValuePair<string, string>[] DeepLinkHostMenus =
+        {
+            new KeyValuePair<string, string>("shop", ShopMenuName),
+            new KeyValuePair<string, string>("coupons", "couponFromPush"),
+            new KeyValuePair<string, string>("findastore", "findAStoreFromPush"),
+            new KeyValuePair<string, string>("yourrewards", "yourRewardsFromPush"),
+            new KeyValuePair<string, string>("account", "accountFromPush"),
+        };
+
         protected override void OnCreate(Bundle bundle)
 
         {
@@ -104,10 +118,11 @@
 
                 // The extra takes priority over the data URI; a null, empty or whitespace extra
                 // falls through to the URI check, and with neither present the app opens normally.
-                if ((intent.Extras != null) && !string.IsNullOrWhiteSpace(intent.Extras.GetString(Constants.DeepLinkEventKey)))
+                var deepLinkEvent = intent.Extras?.GetString(Constants.DeepLinkEventKey);
+                if (!string.IsNullOrWhiteSpace(deepLinkEvent))
                 {
-                    Android.Util.Log.Info(Constants.LogTag, $"MainActivity. Complex DeepLink Broadcast of: {intent.Extras.GetString(Constants.DeepLinkEventKey)}");
-                    openComplexDeepLink(intent.Extras.GetString(Constants.DeepLinkEventKey));
+                    Android.Util.Log.Info(Constants.LogTag, $"MainActivity. Complex DeepLink Broadcast of: {deepLinkEvent}");
+                    openComplexDeepLink(deepLinkEvent);
                 }
                 else if (intent.Data != null)
                 {
@@ -121,72 +136,56 @@
         // the local creation time are also stored in Settings.
         void openComplexDeepLink(string dirtyURL)
         {
-            var redirectPath = "shopFromDeepLinkPush";
-            // The dictionary is built and the message sent in an action queued to the main thread,
-            // not directly in the caller.
+            // The settings are written on the main thread just before the message is sent.
+            sendChangeMenuIntent(ShopMenuName, dirtyURL, () =>
+            {
+                Settings.PendingUrlForShopDeepLink = dirtyURL;
+                Settings.PendingUrlForShopDeepLinkCreateTimeStamp = DateTime.Now;
+            });
+        }
+
+        // Maps the host to a menu name by substring match in a fixed order, so the first match
+        // wins. Only the shop branch sets URL; the other hosts send an empty searchParam, and a
+        // host matching none of them still sends a message with an empty menuName.
+        void openDeepLink(Android.Net.Uri deepLink)
+        {
+            var URL = "";
+            string path = deepLink.Host;
+
+            // A URI with no host sends no message.
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            var match = DeepLinkHostMenus.FirstOrDefault(entry => path.Contains(entry.Key));
+            var redirectPath = match.Value ?? "";
+
+            if (redirectPath == ShopMenuName)
+            {
+                // Example: path "/item/5" gives Constants.ShopUrl + "/item/5"; a null path leaves
+                // just Constants.ShopUrl.
+                URL = Constants.ShopUrl + deepLink.Path;
+            }
+
+            sendChangeMenuIntent(redirectPath, URL);
+        }
+
+        // The dictionary is built and the message sent in an action queued to the main thread,
+        // not directly in the caller. beforeSend, when given, runs in that action after the
+        // arguments are logged and right before the message is sent.
+        void sendChangeMenuIntent(string menuName, string searchParam, Action beforeSend = null)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 Dictionary<string, string> menuArgs = new Dictionary<string, string>();
-                menuArgs.Add("menuName", redirectPath);
-                menuArgs.Add("searchParam", dirtyURL);
+                menuArgs.Add("menuName", menuName);
+                menuArgs.Add("searchParam", searchParam);
                 foreach (var pair in menuArgs)
                 {
                     Android.Util.Log.Info(Constants.LogTag, "Android Push Intent arg:" + pair.Value);
                 }
-                Settings.PendingUrlForShopDeepLink = dirtyURL;
-                Settings.PendingUrlForShopDeepLinkCreateTimeStamp = DateTime.Now;
-                MessagingCenter.Send<App, Dictionary<string, string>>((App)Xamarin.Forms.Application.Current, "changeMenuIntent", menuArgs);
-            });
-        }
-
-        // Maps the host to a menu name by substring match in a fixed order, so the first match
-        // wins. Only the shop branch sets URL; the other hosts send an empty searchParam, and a
-        // host matching none of them still sends a message with an empty menuName.
-        void openDeepLink(Android.Net.Uri deepLink)
-        {
-            var URL = "";
-            string path = deepLink.Host;
-            var redirectPath = "";
-
-            // A URI with no host sends no message.
-            if (String.IsNullOrWhiteSpace(path))
-            {
-                return;
-            }
-
-            if (path.Contains("shop"))
-            {
-                // Example: path "/item/5" gives Constants.ShopUrl + "/item/5"; a null path leaves
-                // just Constants.ShopUrl.
-                URL = Constants.ShopUrl + deepLink.Path;
-                redirectPath = "shopFromDeepLinkPush";
-            }
-            else if (path.Contains("coupons"))
-            {
-                redirectPath = "couponFromPush";
-            }
-            else if (path.Contains("findastore"))
-            {
-                redirectPath = "findAStoreFromPush";
-            }
-            else if (path.Contains("yourrewards"))
-            {
-                redirectPath = "yourRewardsFromPush";
-            }
-            else if (path.Contains("account"))
-            {
-                redirectPath = "accountFromPush";
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Dictionary<string, string> menuArgs = new Dictionary<string, string>();
-                menuArgs.Add("menuName", redirectPath);
-                menuArgs.Add("searchParam", URL);
-                foreach (var pair in menuArgs)
-                {
-                    Android.Util.Log.Info(Constants.LogTag, "Android Push Intent arg:" + pair.Value);
-                }
+                beforeSend?.Invoke();
                 MessagingCenter.Send<App, Dictionary<string, string>>((App)Xamarin.Forms.Application.Current, "changeMenuIntent", menuArgs);
             });
         }
